When the associates list cannot be fetched, the caller often gets nothing but null. A slow server, an HTTP error such as an expired session, and an unreadable or empty answer all look the same, so the interface cannot tell the user whether to wait, sign in again or report a fault. After a call, it should be possible to learn what kind of failure ended it and, for an HTTP error, which status code the server sent. What the call returns today, including null and the existing connection error, must stay as it is.

The gap sits in how getDo ends. A WebException that survives the retry and is not a ConnectFailure falls through to a plain return null, and the existing comment there says as much: not an error object. The general catch below it also returns null. So a timeout, an HTTP error status, a broken JSON body and an empty body all reach the caller as the same value, although the code knew which one it was a moment earlier.

That matters because the right reaction differs. After a timeout it makes sense to offer another try; after a 401 the user has to sign in again; after a body that cannot be parsed, trying again probably gives the same thing. A caller holding only null can do no better than one vague message for all of them. The information exists inside e.Status and e.Response, and is thrown away.

The obvious alternative is to return a Remote_Data with Ack set to false and an Error filled in, as the ConnectFailure branch does. I decide against it. Callers probably test for null, and a non-null object in its place could send them down a path meant for real answers. It would also need error codes and message numbers for each new case, and clsErrorCode is defined elsewhere, so I would be guessing at what it holds.

Instead I keep every return value and put the reason beside it, on the instance. The class already exposes Data as a public field, so two more public fields fit its style: Failure, an enum value, and Http_Status, an int that is zero unless the server answered with an HTTP error. A caller that ignores both gets what it gets today. A caller that cares reads them once getDo has come back.

The fields must describe the last call and nothing older, so getDo sets them to None and zero as its first step. This also settles the retry. The first WebException leads to a second getDo on the same instance, and that inner call resets and records for itself. If the first attempt times out and the second succeeds, Failure is None, which is right because the caller has its list. I therefore classify the WebException only after the retry branch, where the attempt is known to be final.

For the WebException itself a small private method, setFailure, switches on e.Status. Timeout maps to Timeout, ProtocolError maps to Http_Error, and everything else maps to Connection, which takes in ConnectFailure and name resolution failures alike. For ProtocolError the status code comes from e.Response, read with an as cast and a null check so that the classification can never throw from inside the catch. The ConnectFailure branch still builds and returns its Error object; it merely has Failure set to Connection as well.

Take a server that answers 401 to both attempts. Under the present lines the second WebException has the status ProtocolError, the ConnectFailure test is false, and the caller receives null. Under the new lines the caller still receives null, but Failure is Http_Error and Http_Status is 401. With a server that accepts the connection and then never responds, the result is again null, with Failure at Timeout and Http_Status at 0.

The empty body needs its own handling. Today result is an empty string, DeserializeObject gives null, and reading server.Remote_Data raises a NullReferenceException that the general catch turns into null. If I left that alone, it would land among the unknown failures, which is misleading for a plain bad answer. An explicit check on server now records Invalid_Response and returns null before Data is touched, so both the result and the state of Data match the present behaviour. The comment that describes the trip through the general catch becomes false, so it has to be reworded.

Two neighbouring cases come from the same spot. A body of {"Remote_Data": null} leaves Data null and getDo returns null; that is also Invalid_Response. A body whose Ack is false is a proper answer in which the server refuses, and the object is returned as before, with Failure at Rejected. I want that value distinct, because the server's own Error may then be worth showing. A Remote_Data without a list but with Ack true counts as success, and callers still have to check List_Associates, as the existing comment tells them.

The general catch splits in three. JsonException means the body was not the expected JSON, hence Invalid_Response. IOException means that reading the body broke off, hence Connection; depending on the runtime, a stalled read may arrive as this or as a WebException, so a read that times out can be reported as either Connection or Timeout. Anything left over becomes Unknown. All three return null, and none of them retries, exactly as now, since only WebException has ever led to a second attempt.

I considered using the new knowledge to skip the retry for HTTP errors, since repeating a 401 is rarely useful. That would alter how many requests the server sees and goes beyond reporting the reason, so I leave the retry alone. The enum goes next to the data classes, named after the pattern of ServerListAssociates, and its first member is None so that a fresh instance reports no failure.

Tests should run against a small local listener or a stubbed response and check the returned value together with both fields. The cases worth pinning are a 401 on both attempts, an empty body, text that is not JSON, a null Remote_Data and an Ack of false. One more should fail first and then succeed, expecting None and 0 at the end, and another should reuse an instance after an HTTP error to prove that the old status code does not linger. Every null result should remain null.

@@ -17,6 +17,8 @@
 	{
 		private bool Reafirmation = false; // Para no reintentar infinitas veces
 		public Remote_Data Data = new Remote_Data(); // Datos de respuesta
+		public FailureListAssociates Failure = FailureListAssociates.None; // Motivo del fallo de la última llamada
+		public int Http_Status = 0; // Código HTTP, solo cuando Failure es Http_Error
 
 		/* 
 		 {
@@ -47,6 +49,10 @@
 		{
 			try 
 			{
+				// Each attempt starts clean, so a retry that succeeds leaves no failure behind.
+				Failure = FailureListAssociates.None;
+				Http_Status = 0;
+
 				// The user id is not sent; the server identifies the caller from the bearer token
 				// alone.
 				string url = "https://www.homecloud.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/associates";
@@ -74,16 +80,26 @@
 				{
 					using (var streamReader = new StreamReader (response.GetResponseStream ()))
 					{
-						// An empty body deserializes to null and ends in the general catch, which
-						// returns null.
 						string result = streamReader.ReadToEnd ().Trim ();
 
 						ServerListAssociates server = new ServerListAssociates();
 						server = JsonConvert.DeserializeObject<ServerListAssociates>(result);
+
+						// An empty body deserializes to null; Data keeps its earlier value.
+						if (server == null)
+						{
+							Failure = FailureListAssociates.Invalid_Response;
+							return null;
+						}
 
 						// List_Associates stays null when the server omits it, so callers must
 						// check it before iterating.
 						Data = server.Remote_Data;
+
+						if (Data == null)
+							Failure = FailureListAssociates.Invalid_Response;
+						else if (!Data.Ack)
+							Failure = FailureListAssociates.Rejected;
 
 						response.Close();
 						streamReader.Close();
@@ -104,6 +120,9 @@
 					// Retries on any WebException, HTTP error statuses included.
 					return getDo (Id_User, Bearer, Id_Home);
 				}
+
+				// Only the final attempt is classified; a retry records its own outcome.
+				setFailure (e);
 
 				// CORE 756 - "Error de comunicación con PRIREBEX. No se puede establecer una conexión con el servidor."
 				if (e.Status == WebExceptionStatus.ConnectFailure) {
@@ -117,18 +136,69 @@
 					return Data;
 				}
 
-				// Non-connection failures on the second attempt return null, not an error object.
+				// Non-connection failures on the second attempt return null, not an error object;
+				// Failure and Http_Status tell them apart.
+				return null;
+			}
+			catch (JsonException)
+			{
+				Failure = FailureListAssociates.Invalid_Response;
+				return null;
+			}
+			catch (IOException)
+			{
+				// The connection broke while the body was being read.
+				Failure = FailureListAssociates.Connection;
 				return null;
 			}
 			catch
 			{
-				return null;
+				Failure = FailureListAssociates.Unknown;
+				return null;
+			}
+		}
+
+		/** Método que clasifica el fallo de red del último intento
+		 * @param e
+		 * @version 1.0
+		 */
+		private void setFailure (WebException e)
+		{
+			switch (e.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					Failure = FailureListAssociates.Timeout;
+					break;
+				case WebExceptionStatus.ProtocolError:
+					Failure = FailureListAssociates.Http_Error;
+
+					HttpWebResponse httpWebResponse = e.Response as HttpWebResponse;
+					if (httpWebResponse != null)
+						Http_Status = (int) httpWebResponse.StatusCode;
+					break;
+				default:
+					Failure = FailureListAssociates.Connection;
+					break;
 			}
 		}
 
 		public void Dispose() {
 			GC.SuppressFinalize(this);
 		}
+	}
+
+	/** Motivos por los que puede fallar la petición de la lista
+	 * @version 1.0
+	 */
+	public enum FailureListAssociates
+	{
+		None, // Sin fallo
+		Connection, // Sin conexión o conexión interrumpida
+		Timeout, // El servidor no responde a tiempo
+		Http_Error, // El servidor responde con un error HTTP
+		Invalid_Response, // Respuesta vacía o ilegible
+		Rejected, // El servidor responde con Ack a false
+		Unknown // Cualquier otro fallo
 	}
 
 	public class Associates
